Running the example against a chassis always flips its Start Web Server setting and deploys that change to the system. Someone who only wants to see discovery, the added chassis and its configuration pane has to accept a change on real hardware. The program should take an optional switch that leaves the web server setting alone and deploys nothing. Existing four-argument runs should behave exactly as before.

Main accepts exactly four arguments, and any other count prints the usage and returns 2. Once hardware is added, the chassis step looks up the "Start Web Server" command in the flattened pane commands and records `before` from IsChecked. It then calls `toggle.Execute(chassis, site)` with no condition. If the checked state changed, it builds a Modify ResourceChangeDescriptor and calls DeployResourceChangesAsync. So the only way to inspect an added chassis is to change its web server setting on the system. The example has no option to stop after printing the pane.

I will accept a fifth argument, `--skip-web-server`. A four-argument call parses as before. Exactly five arguments with that switch last are also accepted, and any other shape still gets the usage line, which now shows the optional switch, and exit code 2. I prefer an explicit switch to an environment variable or a prompt, because everything else in the example comes from positional arguments and it runs unattended. I keep the add-to-system step as it is, since the switch is about the web server change and not discovery. The "Username and Password..." command still runs last as it does today. Its comment says "after any deployment", which stays true when nothing is deployed.

In the chassis block I still read `before`, because the skipped branch prints it. Execute is now guarded, so the command is never invoked when skipping. The existing check `toggle.IsChecked(chassis) == before` cannot tell "skipped" from "disabled", since in both cases the state is unchanged. So the skip case is tested first, with its own message, and the disabled and deploy branches become `else if` and `else` with their bodies untouched. The `Single` lookup of the toggle still runs when skipping. A pane missing that command therefore still throws, the same as today. That keeps the pane's shape checked in both modes.

For example, take `file.xml 10.0.0.5 admin pw` where the chassis starts unchecked. Today and afterwards, Execute runs, the state moves from false to true, the change is deployed, and then the output is "Start Web Server toggled to True; deployed: ...". Now take `file.xml 10.0.0.5 admin pw --skip-web-server`. Today that is five arguments, so it prints the usage and returns 2. Afterwards it runs everything up to the pane and prints "Start Web Server left at False: skipped on request, nothing to deploy". It calls neither Execute nor DeployResourceChangesAsync, and the "Username and Password..." command still runs. A fifth argument of `--other` still yields the usage and 2.

The comment before the argument check and the header comment both describe the old fixed behaviour, so I update them to mention the switch. A test should cover three things: four arguments still toggle and deploy; the switch leaves the deployed bag's EnableWebServer unchanged and produces the skip line; a wrong fifth argument returns 2.

@@ -5,8 +5,9 @@
  * subscribes to discovery, finds hardware at the address, adds it to system "system-1" and flags
  * the matching local chassis. Next it builds content for each local resource with the "slsc"
  * expert and reads that content back from the resource's bag. For the added chassis it toggles
- * Start Web Server and deploys that change. ReadBack always runs before PrintPane, and the web
- * server step needs the commands that PrintPane returns.
+ * Start Web Server and deploys that change, unless a fifth argument --skip-web-server is given.
+ * ReadBack always runs before PrintPane, and the web server step needs the commands that
+ * PrintPane returns.
  */
 using System;
 using System.Collections;
@@ -49,11 +50,12 @@
 
         public static async Task<int> Main(string[] args)
         {
-            // Any argument count other than four prints the usage and exits with 2 before a host
-            // is built.
-            if (args.Length != 4)
-            {
-                Console.Error.WriteLine("usage: SlscExample HARDWARE-FILE ADDRESS USERNAME PASSWORD");
+            // Four arguments, optionally followed by --skip-web-server; anything else prints the
+            // usage and exits with 2 before a host is built.
+            var skipWebServer = args.Length == 5 && args[4] == "--skip-web-server";
+            if (args.Length != 4 && !skipWebServer)
+            {
+                Console.Error.WriteLine("usage: SlscExample HARDWARE-FILE ADDRESS USERNAME PASSWORD [--skip-web-server]");
                 return 2;
             }
 
@@ -182,10 +184,19 @@
                 // IsChecked returns null for a command that is not checkable; comparing with true
                 // turns that into false.
                 var before = toggle.IsChecked(chassis) == true;
-                toggle.Execute(chassis, site);
-                // An Execute that leaves the checked state unchanged is taken as a disabled
-                // command, so nothing is deployed.
-                if (toggle.IsChecked(chassis) == before)
+                if (!skipWebServer)
+                {
+                    toggle.Execute(chassis, site);
+                }
+
+                // With --skip-web-server the command is never executed and nothing is deployed.
+                // Otherwise an Execute that leaves the checked state unchanged is taken as a
+                // disabled command, so nothing is deployed either.
+                if (skipWebServer)
+                {
+                    Console.WriteLine($"  Start Web Server left at {before}: skipped on request, nothing to deploy");
+                }
+                else if (toggle.IsChecked(chassis) == before)
                 {
                     Console.WriteLine("  Start Web Server is disabled: nothing to deploy");
                 }
